Stopping a SignalR client only works once it is fully connected. If the connection is still being established, or is retrying after a drop, the stop completes without doing anything and the connection can come up afterwards. Disposal goes through the same path, so a client that has been disposed of can end up holding a live connection nobody wants. Stopping should end the connection in any state except already disconnected. If the stop interrupts a pending start, that start should finish without an error for whoever awaits it. Starts that fail on their own must still report their failure.

StopAsync acts in exactly one case: it compares HubConnection.State with Connected and calls HubConnection.StopAsync only on a match. Everything else falls through to a completed task, and the comment above the check says so for Connecting and Reconnecting. The caller gets the same answer whether the connection is down or about to come up.

That matters most at disposal, because the header comment says disposal stops through the virtual StopAsync. Suppose a client is asked to start and its owner goes away half a second later, before the handshake is done. State is Connecting, so the stop does nothing, and the start then completes on a client nobody holds any more. Reconnecting is similar: the retry loop carries on after the stop and may succeed. Disconnected is the only state with nothing to stop, so the condition should be "not Disconnected" rather than a list of the active states.

Widening the condition has a consequence on the other side. As I understand the library, stopping a HubConnection that is still connecting cancels the pending start, so the task from HubConnection.StartAsync fails. StartAsync here hands that task straight to its caller, so someone awaiting a start would suddenly get an exception for a stop that was requested on purpose. Today that start simply succeeds, which means the new stop would bring a new failure unless StartAsync deals with it.

So StartAsync has to tell an interrupted start from a broken one. Matching on the exception type is tempting, but I am not sure that every transport reports the interruption as an OperationCanceledException, and a cancellation could also have some other cause. A plain boolean is weak too: a second start has to reset it, and could do so before the first start has looked at it. A counter avoids both problems. StopAsync increments _stopRequests before it touches the connection, each start remembers the value it saw at the beginning, and a failure is swallowed only if the number has moved since. Nothing needs resetting or disposing.

Take a stop that arrives while State is Connecting, with the counter at 0. Under the present lines the comparison with Connected is false, StopAsync returns a completed task, and the start goes on to connect. Under the new lines the counter becomes 1 and HubConnection.StopAsync is awaited; if the pending start fails as a result, the filter compares 1 with the remembered 0, and StartAsync completes normally with the exception written at debug level. Now take a start against an unreachable server with no stop involved: the counter is 0 before and after, the filter is false, and the exception reaches the caller just as it does today.

The filter is deliberately broad in one respect. If a start fails for a genuine reason while a stop is also under way, that failure is treated as part of the stop. I accept this because the caller asked for a disconnected client and has one, and the debug entry keeps the cause available. A start that wins the race and connects just before the stop takes hold also completes normally, and the stop then closes it.

Awaiting inside StopAsync mends a smaller flaw on the way. The present code returns the task from inside the try block, so the ObjectDisposedException handler only sees an exception thrown synchronously. The library method is probably asynchronous, which would put the exception in the returned task, beyond the handler's reach. With the await in place, a connection disposed of by someone else between the state check and the stop is handled as the handler evidently intends.

Both methods keep their names, return types and virtual modifiers, so overrides that call the base still fit. StartAsync still returns at once for Connecting, Connected and Reconnecting. One limit therefore remains: a start requested while a stop is still in progress can find one of those states and do nothing, so callers should await the stop before starting again. That is already the case when stopping a connected client, and queueing the two operations would be a larger change in behaviour than is wanted here. The header comment has to change, because it says that only a connected connection is stopped.

Tests should use a real HubConnection over a transport whose connect step can be held open. They should pin down that a stop during Connecting leaves the state Disconnected and lets the pending start complete without throwing, that a stop during Reconnecting ends the retries, that a start failing with no stop requested still throws, and that stopping a disconnected client remains harmless.

@@ -1,11 +1,13 @@
 /*
  * Base for SignalR clients that wraps a supplied HubConnection with start and stop calls that
  * check the connection state first. StartAsync starts only a disconnected connection and StopAsync
- * stops only a connected one. Disposal stops through the virtual StopAsync, so subclass overrides
- * also run.
+ * stops any connection that is not already disconnected, including one that is still connecting or
+ * reconnecting. A start interrupted by such a stop completes without an error. Disposal stops
+ * through the virtual StopAsync, so subclass overrides also run.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MemberManager.Blazor.Shared.Services.Interfaces;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -16,6 +18,9 @@
 
 public abstract class SignalRClientBase : ISignalRClient
 {
+    // Number of stops requested so far. A pending start compares it with the value it began with
+    // to tell whether it was interrupted by a stop or failed on its own.
+    private int _stopRequests;
 
     protected SignalRClientBase(ILogger<SignalRClientBase> logger, HubConnection hubConnection)
     {
@@ -33,7 +38,11 @@
 
     protected ILogger<SignalRClientBase> Logger { get; }
 
-    public virtual Task StartAsync()
+    /// <summary>
+    /// Starts a disconnected connection. Completes without an error if StopAsync interrupts the
+    /// start; any other failure is passed on to the caller.
+    /// </summary>
+    public virtual async Task StartAsync()
     {
         switch (HubConnection.State)
         {
@@ -44,29 +53,41 @@
             case HubConnectionState.Connecting:
             case HubConnectionState.Connected:
             case HubConnectionState.Reconnecting:
-                return Task.CompletedTask;
+                return;
         }
 
-        return HubConnection.StartAsync();
+        var stopRequestsBefore = Volatile.Read(ref _stopRequests);
+
+        try
+        {
+            await HubConnection.StartAsync();
+        }
+        catch (Exception exception) when (Volatile.Read(ref _stopRequests) != stopRequestsBefore)
+        {
+            // A stop was requested while this start was pending, so not being connected is the
+            // outcome that was asked for.
+            Logger.LogDebug(exception, "Connection start was interrupted by a stop request.");
+        }
     }
 
-    public virtual Task StopAsync()
+    public virtual async Task StopAsync()
     {
-        // Connecting and Reconnecting connections are not stopped here; they fall through to a
-        // completed task.
-        if (HubConnection.State == HubConnectionState.Connected)
+        // Connecting and Reconnecting connections are stopped as well; otherwise they could still
+        // come up after the caller has asked for them to end.
+        if (HubConnection.State != HubConnectionState.Disconnected)
         {
+            // Counted before stopping, so that a start failing because of it sees the new value.
+            Interlocked.Increment(ref _stopRequests);
+
             try
             {
-                return HubConnection.StopAsync();
+                await HubConnection.StopAsync();
             }
             catch (ObjectDisposedException)
             {
-                return Task.CompletedTask;
+                // Disposed elsewhere in the meantime, so there is nothing left to stop.
             }
         }
-
-        return Task.CompletedTask;
     }
 
     public virtual async ValueTask DisposeAsync()
